Rejoining a host after a networked level leaves the player guessing. The waiting box never says how long is left. If the connection drops during the attempt, the box keeps claiming it is still trying. When the host is slow to answer, the only way on is to lose the connection. Join requests also keep going out after the host has accepted.

Show the remaining seconds, report a lost connection instead of waiting forever, and offer another try after a timeout, closing the connection only if the player declines. Stop sending requests once the join succeeds.

The rejoin attempt is spread over four spots. ReOpenGameHall sets reJoinGame and creates the info box, Update paces the join messages and measures the limit, OnRead reacts to the "[OKJoin]" reply, and CancelReJoin runs when the box closes. Each is short, but together they never describe the whole life of an attempt, and the gaps between them are where the player gets stuck.

The first gap is the connection check. Update does its rejoin work only when reJoinGame is true and IsConnect() is also true. If the link drops, the whole block is skipped: no message is sent, and reJoinGameMaxTime_ stops growing, so the five-second limit can never be reached. The box goes on saying that it is trying, and nothing in that block will ever correct it.

The second gap is on success. OnRead resets the network callbacks, detaches CancelReJoin, closes the box and calls gh.Join_Net(), but it leaves reJoinGame true. Update therefore keeps calling gh.SendJoinMessage() every 0.2 seconds until the limit runs out, to a host that has already accepted this client. How the host treats those extras is worth checking, but they serve no purpose here.

The third gap is the timeout. The box changes to a failure text, yet CancelReJoin is still attached to it, so pressing OK closes the connection. A host that is merely slow, perhaps still loading its own scene, costs the player the whole session even though the link is healthy. The link is exactly what a second attempt needs, so throwing it away without asking is the wrong default.

Two traces make this concrete. Suppose the host answers 0.3 seconds in. Today the hall opens, but join requests continue at slightly over 0.2-second spacing until five seconds have passed, which is around twenty needless messages. With the new code OnRead clears reJoinGame first, so Update does not enter the rejoin step again and no further request leaves.

Now suppose the link drops after two seconds. Today reJoinGameMaxTime_ stays at about 2 and the waiting text stays up until the player gives up. With the new code a separate timer counts the time without a connection, and once that passes one second the box switches to the failure label with a message that the connection to the host is gone.

I keep a one-second allowance rather than failing on the first disconnected frame. The present timers simply pause while the link is down, so a brief interruption is already survivable, and I do not want to take that away. The lost timer returns to zero as soon as the connection is back, so only an unbroken outage counts. A half-second drop still pauses the attempt and then lets it carry on from where it was.

For the structure I give the attempt one starting point, BeginReJoin, which clears every timer, installs OnRead and creates the box. A retry needs exactly those steps, and reusing them avoids a second attempt inheriting a spent limit or a half-elapsed send interval. UpdateReJoin takes over the per-frame work, and FailReJoin is the single place that ends an attempt on a timeout or a lost connection. I considered simply raising the limit from five seconds, but that only makes the wait longer and leaves both the dropped link and the final disconnect as they are.

The retry question follows a pattern the menu probably uses elsewhere: one box closes and a confirmation opens from its close handler. On timeout FailReJoin swaps CancelReJoin for AskReJoinAgain on E_OnClose. AskReJoinAgain then shows a prompt whose OK button starts BeginReJoin and whose No button runs CancelReJoin, which closes the connection as it does now. For a lost connection the swap does not happen, because there is nothing left to retry over, and closing the box still goes through CancelReJoin.

A late reply needs care. While the failure box is up, OnRead is still installed, so an acknowledgement arriving after the limit still completes the join, as it does today. That means OnRead must detach AskReJoinAgain as well as CancelReJoin before closing the box, otherwise a successful join would pop up the retry question. Detaching a handler that is not attached does no harm, so both can be removed unconditionally.

Once the prompt itself is open, a late reply is less welcome: the hall would open beneath a question whose No button disconnects. AskReJoinAgain therefore calls InitCallback, which I expect clears De_Read, since the present code calls it just before assigning OnRead. A retry installs OnRead again and resends the request. The host should answer a repeated request, because the attempt already relies on sending the same message many times, though that is an assumption to confirm against the host side.

The box reference also has to be let go at the right moments. BeginReJoin creates a box only when reJoinIB is null, and a box that is in the middle of closing may not compare equal to null yet. Clearing the field in CancelReJoin, in AskReJoinAgain and after the successful close means a retry always gets a fresh box with the waiting text and the cancel handler.

The countdown is rounded up from the time left, so it starts at 5, shows 4 once a full second has gone, and reaches 1 during the last second. I store the last number shown and rewrite the content only when it changes, which avoids setting the same text every frame. While the link is down the number holds still, because the limit counts connected time only. If the player picks retry after the link has died in the meantime, the new attempt shows 5 and then reports the lost connection a little over a second later.

A test should pin down four things: no join message is sent after "[OKJoin]"; an outage longer than a second replaces the waiting text while a shorter one does not; a timeout leaves the connection open until the player declines; and a retry gets a full five seconds. The server branch of ReOpenGameHall still calls gh.Open_Net(). Other code and the tests reach this menu through its public buttons, its hall and net panels and the static level helpers, and none of those change signature or meaning.

@@ -4,7 +4,8 @@
  * to reopen. It also compares the stored version with the current one. Update runs several frame
  * timers: it adds official level folders to a game info panel one per interval, unlocks key
  * control after a short delay, fades in a purchase button and resends join requests while
- * rejoining a host. Before opening official levels or the challenge level, LoadGameFile checks
+ * rejoining a host, showing the seconds left, reporting a lost connection and offering another
+ * try on timeout. Before opening official levels or the challenge level, LoadGameFile checks
  * that the extracted game files are present. If they are not, it starts a coroutine that unpacks a
  * bundled zip and then re-runs the original action. Static helpers let other code find this menu
  * by tag and open the game hall with a chosen level.
@@ -82,15 +83,28 @@
 
     /// <summary>
     /// Together with the pacing timer above it bounds a rejoin attempt: join messages are resent
-    /// every 0.2 s, and the attempt ends after 5 s spent connected.
+    /// every 0.2 s, and the attempt ends after 5 s spent connected. BeginReJoin resets both.
     /// </summary>
     float reJoinGameMaxTime_ = 0, reJoinGameMaxTime = 5;
+
+    /// <summary>
+    /// Unbroken time without a connection during a rejoin attempt. A shorter drop only pauses the
+    /// attempt; once the limit of 1 s is passed the attempt fails.
+    /// </summary>
+    float reJoinLostTime_ = 0, reJoinLostTime = 1;
+
+    /// <summary>
+    /// Seconds currently written in the rejoin box, so its text is set only when the number
+    /// changes.
+    /// </summary>
+    int reJoinShowSeconds;
     //是否在加入游戏
     bool reJoinGame;
 
     /// <summary>
-    /// Info box shown while rejoining a host; closing it cancels the rejoin, and OnRead closes it
-    /// after a successful join.
+    /// Info box shown while rejoining a host. Closing it cancels the rejoin, or asks about another
+    /// try once the attempt has timed out; OnRead closes it after a successful join. It is null
+    /// whenever no rejoin box is open.
     /// </summary>
     UI_InfoBox reJoinIB;
 
@@ -330,30 +344,9 @@
         }
 
         //重新连接
-        if (reJoinGame && NetManager.GetInstance().IsConnect())
-        {
-            // These timers advance only while connected, so the 5 s limit counts connected time
-            // only.
-            reJoinGameTime_ += Time.deltaTime;
-            if (reJoinGameTime_ > reJoinGameTime)
-            {
-                reJoinGameTime_ = 0;
-                gh.SendJoinMessage();
-            }
-            reJoinGameMaxTime_ += Time.deltaTime;
-            // On timeout the rejoin stops, and the existing info box is reused to show the failure
-            // rather than opening a new one.
-            if (reJoinGameMaxTime_ > reJoinGameMaxTime)
-            {
-                reJoinGameMaxTime_ = 0;
-                reJoinGame = false;
-
-                if (reJoinIB != null)
-                {
-                    reJoinIB.SetLabel("无法加入主机游戏");
-                    reJoinIB.SetContent("加入主机游戏超时！");
-                }
-            }
+        if (reJoinGame)
+        {
+            UpdateReJoin();
         }
 
 
@@ -595,29 +588,100 @@
     }
 
     /// <summary>
-    /// Closing the rejoin box stops the attempt and closes the network connection.
+    /// Closing the rejoin box, or declining another try, stops the attempt and closes the network
+    /// connection.
     /// </summary>
     void CancelReJoin()
     {
         reJoinGame = false;
+        reJoinIB = null;
         NetManager.GetInstance().Close();
 
     }
 
     /// <summary>
-    /// Only the join acknowledgement is handled. Its handler is detached from the info box before
-    /// the box is closed, so closing it does not cancel the join that just succeeded; the hall then
+    /// One frame of a running rejoin attempt: resends the join message, refreshes the seconds left
+    /// and ends the attempt on timeout or when the connection stays down.
+    /// </summary>
+    void UpdateReJoin()
+    {
+        if (!NetManager.GetInstance().IsConnect())
+        {
+            reJoinLostTime_ += Time.deltaTime;
+            if (reJoinLostTime_ > reJoinLostTime)
+            {
+                FailReJoin("与主机的连接已断开！", false);
+            }
+            return;
+        }
+        reJoinLostTime_ = 0;
+
+        // The timers below advance only while connected, so the 5 s limit counts connected time
+        // only.
+        reJoinGameTime_ += Time.deltaTime;
+        if (reJoinGameTime_ > reJoinGameTime)
+        {
+            reJoinGameTime_ = 0;
+            gh.SendJoinMessage();
+        }
+
+        reJoinGameMaxTime_ += Time.deltaTime;
+        if (reJoinGameMaxTime_ > reJoinGameMaxTime)
+        {
+            FailReJoin("加入主机游戏超时！\n\n点击确定后可以选择重试", true);
+            return;
+        }
+
+        int seconds = GetReJoinSeconds();
+        if (seconds != reJoinShowSeconds)
+        {
+            reJoinShowSeconds = seconds;
+            if (reJoinIB != null)
+            {
+                reJoinIB.SetContent(GetReJoinContent(seconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt and reuses the existing info box to show the reason. With canRetry, closing
+    /// the box asks about another try instead of closing the connection.
+    /// </summary>
+    void FailReJoin(string content, bool canRetry)
+    {
+        reJoinGame = false;
+
+        if (reJoinIB != null)
+        {
+            reJoinIB.SetLabel("无法加入主机游戏");
+            reJoinIB.SetContent(content);
+
+            if (canRetry)
+            {
+                reJoinIB.E_OnClose -= CancelReJoin;
+                reJoinIB.E_OnClose += AskReJoinAgain;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the join acknowledgement is handled. It ends the attempt, so no more join messages are
+    /// sent. The close handlers are detached from the info box before the box is closed, so closing
+    /// it neither cancels the join that just succeeded nor asks about another try; the hall then
     /// opens in network mode.
     /// </summary>
     void OnRead(NetCallbackInfo nci)
     {
         if (nci.type == "[OKJoin]")
         {
+            reJoinGame = false;
             NetManager.GetInstance().InitCallback();
             if (reJoinIB != null)
             {
                 reJoinIB.E_OnClose -= CancelReJoin;
+                reJoinIB.E_OnClose -= AskReJoinAgain;
                 reJoinIB.Close();
+                reJoinIB = null;
             }
             gh.Join_Net();
         }
@@ -627,8 +691,7 @@
     void ReOpenGameHall()
     {
         // Nothing happens when not connected. A server reopens the network hall directly. A client
-        // must rejoin, so it sets reJoinGame for Update to resend join messages and routes network
-        // reads to OnRead.
+        // must rejoin, so BeginReJoin starts an attempt that Update then carries on.
         if (NetManager.GetInstance().IsConnect())
         {
             if (NetManager.GetInstance().IsServer)
@@ -637,17 +700,59 @@
             }
             else if (NetManager.GetInstance().IsClient)
             { //如果是客户端；
-                reJoinGame = true;
-                NetManager.GetInstance().InitCallback();
-                NetManager.GetInstance().De_Read = OnRead;
-
-                if (reJoinIB == null)
-                {
-                    reJoinIB = UI_InfoBox.Create("加入主机游戏中", "正在尝试加入主机游戏...\n\n点击确定取消加入");
-                    reJoinIB.E_OnClose += CancelReJoin;
-                }
-            }
-        }
+                BeginReJoin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a rejoin attempt with fresh timers, both for the first try and for every retry.
+    /// Network reads go to OnRead until the join succeeds or the retry prompt opens.
+    /// </summary>
+    void BeginReJoin()
+    {
+        reJoinGameTime_ = 0;
+        reJoinGameMaxTime_ = 0;
+        reJoinLostTime_ = 0;
+        reJoinShowSeconds = GetReJoinSeconds();
+        reJoinGame = true;
+
+        NetManager.GetInstance().InitCallback();
+        NetManager.GetInstance().De_Read = OnRead;
+
+        if (reJoinIB == null)
+        {
+            reJoinIB = UI_InfoBox.Create("加入主机游戏中", GetReJoinContent(reJoinShowSeconds));
+            reJoinIB.E_OnClose += CancelReJoin;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the timeout box is closed. The connection stays open while the player decides.
+    /// </summary>
+    void AskReJoinAgain()
+    {
+        reJoinIB = null;
+        // A late acknowledgement must not open the hall underneath this prompt; BeginReJoin
+        // listens for it again.
+        NetManager.GetInstance().InitCallback();
+
+        UI_Confirmed c = UI_Confirmed.Create("重新加入？", "主机没有回应，是否再次尝试加入主机游戏？");
+        c.E_OnClickOKButton += BeginReJoin;
+        c.E_OnClickNoButton += CancelReJoin;
+    }
+
+    /// <summary>
+    /// Time left in the attempt, rounded up, so the count starts at the full limit.
+    /// </summary>
+    int GetReJoinSeconds()
+    {
+        return Mathf.CeilToInt(reJoinGameMaxTime - reJoinGameMaxTime_);
+    }
+
+    string GetReJoinContent(int seconds)
+    {
+        return "正在尝试加入主机游戏...\n剩余时间：" + seconds + "秒\n\n点击确定取消加入";
     }
 
     public void OnClickGDPButton()
